ControllerArrow numbers its directions so they can be combined, but nothing says so. Combined arrows have no names, and they print as bare numbers. Callers should be able to ask for Vertical, Horizontal or All by name, and any combination of the four directions should print as readable names. Existing members must keep their names and values, and single directions must print as they do today.

ControllerArrow gives its members the values 0, 1, 2, 4 and 8, so every direction has a bit of its own and several fit in one value. That is the only hint that combining them is intended. The enum has no Flags attribute and no comment, and it stops at the single directions. Code that wants both vertical arrows has to write Up | Down itself, and the runtime does not treat the result as a set.

The cost shows up as soon as a combined value is printed. Up | Down is 5, and since no member has that value, ToString gives "5" today. Up | Right is 3 and gives "3". Anyone reading that in a debugger or trace has to work the bits out by hand. With the attribute and the new members, 5 prints as "Vertical" and 3 prints as "Up, Right". Up on its own prints as "Up" both before and after.

I define Vertical, Horizontal and All inside the enum, built from the existing members instead of literal numbers. They come out as 5, 10 and 15, and the definitions explain themselves. Separate constants or a helper class would also give callers the names, but the runtime would not use them when formatting, and they would sit away from the directions they describe. I leave the diagonals unnamed, because "Up, Right" already reads well and four more members would add little. The attribute lives in the System namespace, so the file needs that using directive; it adds no other dependency.

None needs some care. Masking any value with None gives zero, so a bitwise test for it tells the caller nothing, and it has to be compared for equality. I put that in its comment, because marking the type as a set of flags invites exactly that mistake. None stays 0 and therefore remains the default value. The other four directions keep their numbers too, so comparisons and masks written against them give the same answers.

Two effects are visible to callers beyond the new names. The text of a combined value changes, which is the aim, but any code that uses that text as a key would notice. Enumerating the type also yields eight values instead of five, so a loop over Enum.GetValues that expects only single directions would meet the combined ones; whether such a loop exists still has to be checked. A test should pin the numeric values of all eight members, the strings for 1, 3, 5, 10 and 15, and one mixed case: Up | Right | Down is 7 and prints as "Right, Vertical", since the formatter prefers the larger named combination.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IonBall
 {
     public enum CompositeType
@@ -30,13 +32,37 @@
         PressA
     }
 
+    /// <summary>
+    /// Enumeration of controller arrow directions. Each direction is a single bit,
+    /// so several arrows can be combined in one value.
+    /// </summary>
+    [Flags]
     public enum ControllerArrow
     {
+        /// <summary>
+        /// No arrow. Compare for equality, as a bitwise test against it is meaningless.
+        /// </summary>
         None = 0,
+
         Up = 1,
         Right = 2,
         Down = 4,
-        Left = 8
+        Left = 8,
+
+        /// <summary>
+        /// Both the up and down arrows.
+        /// </summary>
+        Vertical = Up | Down,
+
+        /// <summary>
+        /// Both the left and right arrows.
+        /// </summary>
+        Horizontal = Left | Right,
+
+        /// <summary>
+        /// All four arrows.
+        /// </summary>
+        All = Vertical | Horizontal
     }
 
     public enum FadeDirection
